Deserialize discards valid settings when the XML string does not begin directly with its markup or when its declaration names an encoding such as utf-8. A string with a line break before the root element, or one that starts with an ordinary utf-8 declaration, is treated as unreadable, so the caller gets a default instance and the stored options are lost with only a console message. Such strings should yield the options they contain, including when whitespace precedes the declaration. Strings that load today must keep loading, and genuinely malformed XML must still give the default instance.

Deserialize receives a .NET string, which is text that has already been decoded. The present code encodes that string again with `new UnicodeEncoding().GetBytes(xml)`, wraps the bytes in a `MemoryStream` and passes the stream to `XmlSerializer`. From then on the XML reader has to work out the encoding from the bytes, although the question was settled before the method was called. That unnecessary round trip through bytes is the cause of the problem.

`GetBytes` does not write a byte order mark, so the reader has to guess. It recognises UTF-16 without a mark only when the first bytes are those of a `<`, namely 3C 00. When the string begins with anything else, the reader falls back to treating the stream as UTF-8, and every second byte of plain ASCII text then appears as a null character, which XML does not allow. The serializer throws, and the file's own header says what follows: unreadable XML becomes a default instance and the exception is only logged to the console.

The second failure comes from the declaration. If the string starts with `<?xml version="1.0" encoding="utf-8"?>`, the first bytes are 3C 00, so the reader correctly starts in UTF-16. It then reads the declared encoding, switches to UTF-8 and decodes the remaining UTF-16 bytes wrongly. The declaration was probably true of the file or column that the text once came from, but it says nothing about the bytes that this method has just produced. The caller's data is fine, and the method itself creates the contradiction.

The natural remedy is to stop producing bytes. `XmlSerializer.Deserialize` also accepts a `TextReader`, and a `StringReader` over the string hands it characters directly. No encoding has to be detected in that case, and a name in the declaration has no effect. I prefer this to putting a byte order mark in front of the bytes: a mark would help the reader with leading whitespace, but a utf-8 declaration would still make it switch to the wrong encoding. Encoding to UTF-8 bytes instead would only move the conflict to strings that declare utf-16, and those load today.

Moving to a `StringReader` has one trap. A string can carry U+FEFF as its first character, for example when somebody decoded a file's bytes without removing the mark. Today that character becomes the bytes FF FE, which the reader takes for a UTF-16 byte order mark and skips, so such a string loads. A text reader gives the same character to the parser as content ahead of the root, and the parser rejects it. To avoid breaking input that works now, I remove U+FEFF from the front of the string before the reader is created.

The same step can handle whitespace. Whitespace in front of a root element is legal once the text is read as characters, but whitespace in front of an XML declaration is not, because a declaration must stand at the very start. An indented literal or a value copied out of a settings file can easily have that shape. `LeadingCharacters` therefore holds U+FEFF and the four characters that XML counts as whitespace, and `OpenXmlText` passes them to `TrimStart`. I list these characters explicitly instead of calling `TrimStart` without arguments, because that overload also removes other Unicode spaces, which XML does not regard as whitespace.

Take a string that consists of a line feed followed by a `RepresentationEyeshot2DOptions` element with stored options. Under the present lines its bytes begin 0A 00 3C 00, the reader does not recognise UTF-16, the null character makes it fail, and the caller gets the defaults. Under the new lines the line feed is trimmed, the `StringReader` starts at `<`, and the stored options come back.

Now take the same element behind the utf-8 declaration. The present lines begin with 3C 00 3F 00, start correctly and then fail after the switch to UTF-8. The new lines read the declaration as characters and carry on into the element. With a space in front of that declaration the present lines already fail at the first null character, while the new lines trim the space and load the options.

Malformed input keeps its outcome. A string that contains only whitespace leaves an empty reader, the serializer reports a missing root element by throwing, and the existing `catch` still receives that exception. The serializer also still builds the instance through the parameterless constructor, so properties missing from the XML keep their defaults. What a caller does notice is that some strings which used to give a default instance and a console message now give their real content. Serialize needs no change for this, since the fault lies only in how text is read.

Tests should store options that differ from the defaults, because otherwise a silent fallback looks like success. They should cover a leading line feed, a utf-8 declaration, a utf-16 declaration, whitespace before a declaration and a leading U+FEFF, and each case should return the stored values. A truncated element and a whitespace-only string should still return a default instance.

@@ -3,7 +3,9 @@
  * conversion to and from an XML string through XmlSerializer. Clone and the copy constructor
  * duplicate the inner options through that object's own Clone instead of sharing the reference.
  * Deserialize turns null, empty or unreadable XML into a default instance, while Serialize returns
- * null when writing fails, and both only log exceptions to the console.
+ * null when writing fails, and both only log exceptions to the console. Deserialize reads the string
+ * as characters, so neither an encoding named in its XML declaration nor a byte order mark or
+ * whitespace in front of the markup makes it unreadable.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     public class RepresentationEyeshot2DOptions : INotifyPropertyChanged, ICloneable
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Characters that may precede the markup of a stored XML string without belonging to it:
+        /// a byte order mark kept as a character and the four whitespace characters of XML.
+        /// </summary>
+        private static readonly char[] LeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
         private Representation2DOptions representationOptions;
 
@@ -62,6 +70,20 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Opens the XML text for the serializer, starting at its first markup character.
+        /// </summary>
+        /// <remarks>
+        /// An XML declaration is only valid at the very start of the text, and the parser rejects
+        /// a byte order mark that reaches it as a character, so both obstacles are removed here.
+        /// </remarks>
+        private static StringReader OpenXmlText(string xml)
+        {
+            // Text made up only of leading characters leaves an empty reader, which the serializer
+            // rejects like any other malformed XML.
+            return new StringReader(xml.TrimStart(LeadingCharacters));
+        }
+
         #endregion
 
         #region Public methodes
@@ -71,6 +93,14 @@
             return new RepresentationEyeshot2DOptions(this);
         }
 
+        /// <summary>
+        /// Reads the options from an XML string.
+        /// </summary>
+        /// <param name="xml">
+        /// The XML text. It may start with a byte order mark or whitespace, and its declaration may
+        /// name any encoding, because the string is already decoded.
+        /// </param>
+        /// <returns>The stored options, or a default instance if the text cannot be read.</returns>
         public static RepresentationEyeshot2DOptions Deserialize(string xml)
         {
             RepresentationEyeshot2DOptions deserinstance = null;
@@ -85,13 +115,13 @@
                 try
                 {
                     XmlSerializer xmlserializer = new XmlSerializer(typeof(RepresentationEyeshot2DOptions));
-                    // UTF-16 bytes of the string feed the serializer. It creates the instance
+                    // The serializer reads characters, not bytes, so it has no encoding to detect
+                    // and ignores the one named in the declaration. It creates the instance
                     // through the parameterless constructor, so properties missing from the XML
                     // keep their defaults.
-                    using (var ms = new MemoryStream(new UnicodeEncoding().GetBytes(xml)))
+                    using (StringReader reader = OpenXmlText(xml))
                     {
-                        deserinstance = (RepresentationEyeshot2DOptions)xmlserializer.Deserialize(ms);
-                        ms.Close();
+                        deserinstance = (RepresentationEyeshot2DOptions)xmlserializer.Deserialize(reader);
                     }
                 }
                 catch (Exception ex)
